The log component works out a path for outLog.txt and deletes the old copy at startup, but nothing is ever written there. Once a line falls out of the short in-memory list, it is lost on the device. Please make outLog.txt hold the lines logged during the current run, in order, each with its time of day, including those logged before startup finishes or just before a pause or quit. The file must not grow without limit (about a megabyte is enough), and a failed write must not raise further errors. The in-memory list should stay as it is.

Start sets outpath to outLog.txt under the persistent data path, beneath a comment that says output goes to the local directory, and then deletes any copy left by an earlier run. After that the path serves no purpose: Update has an empty body, and Log adds its text to mLines and nowhere else. The mWriteTxt list sits beside mLines, already a static list of strings, and its name suggests it was meant to hold text waiting to be written. So the intent is there, but the step that produces the file is missing.

This matters because mLines is deliberately short. Log removes the oldest entry whenever the count is above 20 before adding, so the list never exceeds 21 entries. If thirty lines are logged in a run, the first nine are gone by the end, and those are often the ones that explain the rest. A file on the device is the obvious place for the full sequence, and the component already reserves one.

I want Log to queue and the component to write. Log is static and outpath is an instance field, so Log cannot reach the path without changing how it is stored. Queuing into mWriteTxt also covers lines logged before Start has run: they wait in memory, Start removes the stale file, and the first write comes afterwards. Writing straight from Log would risk putting early lines into a file that Start then deletes.

Draining the queue in Update means at most one batch of appends per frame, however many lines that frame produces. An error that fires in a loop would otherwise open and close the file for every line. The cost is that a line reaches the disk slightly later than it is logged, which I accept, because an ordinary exception in a script does not end the process.

The delay does need care when the application goes away. On mobile, a paused application can be killed without a quit message, so I drain the queue on pause as well as on quit. Either message could arrive before Start, while outpath is still null, so the write returns early in that case and leaves the queue untouched. Nothing is lost by that if Start runs later.

The most dangerous case is a failing write, for example on a full disk. Start registers HandleLog as the log callback, so an exception escaping from Update would come back as a fresh error, probably be logged again, and fail again on the next frame. I therefore catch it inside the write, stop writing for the rest of the run, and report it once as a warning, since HandleLog does not act on warnings. Catching only IOException would be too narrow, because a refused path raises a different type.

The file also needs a ceiling, since an error repeated every frame could fill the device. I stop once the file reaches 1024 * 1024 bytes and append a closing line saying so, so a reader does not take the silence for a quiet run. I keep the beginning rather than roll over, because the first failures of a run usually explain the later ones, and mLines already covers the most recent lines. The size is checked after each append, so the file can pass the limit by one batch plus the closing line.

The queue needs its own bound too. Log can be called while no component is draining it, and then mWriteTxt would grow for as long as the game runs. I cap it at 200 waiting lines and ignore further ones, which keeps the earliest, in step with the choice for the file. In normal play the queue empties every frame, so only a burst of more than 200 lines within one frame loses anything. Once writing has stopped, the queue is simply cleared whenever it is drained.

Each line in the file gets the time of day in front, because a file read after the fact has no other clue about when things happened. The time is taken when the line is queued, not when it is written, so lines that wait for Start still carry the right moment. The prefix goes only on the queued copy. OCLogUI builds its message from mLines, so that list has to keep exactly the text it has now.

Take Log("a", 3) at 14:05:09 while playing. Today mLines gains "a, 3" and no file appears. With the change mLines gains the same "a, 3", the queue gains "14:05:09  a, 3", and the next Update appends that line to outLog.txt. For the run of thirty lines, mLines still ends with the last 21, while the file holds all thirty in order. A stack trace with line breaks stays a single entry, so only its first row shows a time.

Nothing changes for the code that calls into this class. Main adds the component as before, and the signature of Log is untouched. The comments do need to follow: the class summary should mention the file, the description of Log should say that kept lines are queued as well, and the note on the deletion in Start should explain why lines logged earlier survive it.

A play mode test should pin a few things down. Lines logged before Start must be in the file after the first Update, and a leftover file must not survive. Thirty calls must leave 21 entries in mLines, without times, and thirty lines in the file. With outpath pointing at a directory, one warning should appear and later frames should stay quiet. Finally, passing the size limit should leave exactly one closing line, with nothing after it however much more is logged.

@@ -2,7 +2,9 @@
  * Unity component that keeps recent log lines in memory and reacts to errors and exceptions,
  * either by uploading a report or by opening the "OCLogUI" screen. Start registers HandleLog as
  * the log callback, so errors are only captured once the component has started. The static Log
- * keeps a short rolling list in mLines. UploadErrorLog writes a JSON report to persistent storage
+ * keeps a short rolling list in mLines and queues the same lines for outLog.txt, which is written
+ * at most once per frame and when the application pauses or quits.
+ * UploadErrorLog writes a JSON report to persistent storage
  * and sends it over FTP.
  */
 using UnityEngine;
@@ -21,7 +23,16 @@
 	/// Static, so every instance shares this list; Log keeps it at 21 entries at most.
 	/// </summary>
 	public static List<string> mLines = new List<string>();
+	/// <summary>
+	/// Lines waiting to be written to outLog.txt. Further lines are ignored while MaxPendingLines
+	/// are waiting, so the list stays small even if no component is there to write it.
+	/// </summary>
 	private static List<string> mWriteTxt = new List<string>();
+	private const int MaxPendingLines = 200;
+	// Writing stops for the rest of the run once outLog.txt has reached this size.
+	private const long MaxOutLogBytes = 1024 * 1024;
+	// Set when outLog.txt is full or could not be written.
+	private bool mStopWriting = false;
 	private string outpath;
 	private string preLogString;
 	private string preStackTrace;
@@ -32,7 +43,8 @@
         //输出到本地目录
         outpath = Application.persistentDataPath + "/outLog.txt";
 
-        // Clears any outLog.txt left from an earlier run.
+        // Clears any outLog.txt left from an earlier run. Lines logged before this point are
+        // still waiting in mWriteTxt, so they are not lost here.
         if (File.Exists(outpath))
         {
 			File.Delete(outpath);
@@ -42,6 +54,63 @@
 
 	void Update()
 	{
+		WriteOutLog();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A paused mobile application can be killed without any quit message.
+		if (paused)
+		{
+			WriteOutLog();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		WriteOutLog();
+	}
+
+	/// <summary>
+	/// Appends the waiting lines to outLog.txt and empties the queue.
+	/// </summary>
+	private void WriteOutLog()
+	{
+		// outpath is still null when a pause or quit arrives before Start.
+		if (outpath == null || mWriteTxt.Count == 0)
+		{
+			return;
+		}
+		if (mStopWriting)
+		{
+			mWriteTxt.Clear();
+			return;
+		}
+
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < mWriteTxt.Count; i++)
+		{
+			text.Append(mWriteTxt[i]).Append("\n");
+		}
+		mWriteTxt.Clear();
+
+		try
+		{
+			File.AppendAllText(outpath, text.ToString());
+			// The first errors of a run tell the most, so a full file keeps its beginning.
+			if (new FileInfo(outpath).Length >= MaxOutLogBytes)
+			{
+				mStopWriting = true;
+				File.AppendAllText(outpath, "(outLog.txt is full, later lines are not written)\n");
+			}
+		}
+		catch (Exception e)
+		{
+			// Left uncaught, this would come back through HandleLog and fail again every frame.
+			// HandleLog ignores warnings.
+			mStopWriting = true;
+			Debug.LogWarning("outLog.txt can not be written: " + e.Message);
+		}
 	}
 
 
@@ -68,7 +137,8 @@
 
 	/// <summary>
 	/// Joins the arguments with ", ", e.g. Log("a", 3) → "a, 3". Lines are only kept while the
-	/// application is playing.
+	/// application is playing. Each kept line is also queued for outLog.txt with the time of day
+	/// in front; the text in mLines has no time.
 	/// </summary>
 	public static void Log(params object[] objs)
 	{
@@ -91,6 +161,8 @@
                 if (mLines.Count > 20)
                     mLines.RemoveAt(0);
                 mLines.Add(text);
+                if (mWriteTxt.Count < MaxPendingLines)
+                    mWriteTxt.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
             }
 	}
 
